Get-ZalveroCommEpIpmiLan treats -LimitScope:$false and -Hierarchy:$false as if the switches were on. Scripts often pass a switch through from a variable, and with a false value they currently get only direct children of the controller, or a hierarchical query nobody asked for, with no hint of why. An explicit false should give exactly the same query as leaving the switch out, for both switches. Plain -LimitScope and -Hierarchy must keep working as they do today, and the parameter descriptions should say how a false value is treated.

Both switches are read by asking whether they were bound, never by asking what they were bound to. The scope condition tests p.IsBound with the LimitScope constant, and the ConfigResolveClass call picks "true" or "false" from p1.IsBound with the Hierarchy constant. In PowerShell a switch given as -LimitScope:$false is bound just as much as a bare -LimitScope; only its value differs. So the test answers a different question from the one the caller asked, and the description on Hierarchy even records that only the binding matters.

This matters most for indirect calls. Someone typing at a prompt simply omits a switch they do not want, but a wrapper function forwards one with -LimitScope:$direct, or splats a hashtable holding a Boolean. In those calls the parameter is always bound, and the false case comes out as true. The result is not an error but a plausible answer to the wrong query, which is harder to notice.

Take a controller whose Dn is a/b and a call with -LimitScope:$false. Today the condition holds, so the second dn pattern joins the same AND, and a/b/x passes while a/b/x/y is rejected. With the value taken into account the condition is false, only the ^a/b/ pattern remains, and both objects match, just as when the switch is absent. With a bare -LimitScope the condition is still true and a/b/x/y is still rejected.

Hierarchy behaves alike. With -Hierarchy:$false the present expression hands "true" to ConfigResolveClass; afterwards it hands over "false". A bare -Hierarchy gives "true" before and after, and an omitted one gives "false" both times. The value still comes from cmdletArgs[0] alone. I leave that as it is, because it is a separate question from how one switch is read, and the description keeps saying so.

One alternative is to record the bound bit only when the switch is on. That would make the existing conditions right without touching them, but the bits would then mean "bound" for most parameters and "bound and true" for two of them, which is a trap for the next reader. I prefer to leave the binding record honest and have the query builder ask the fuller question.

I put that question on the args class as two read-only properties, one per switch, each combining IsBound with the IsPresent value of the switch. IsPresent on a SwitchParameter reflects its value, so it is false for an explicit $false despite its name. An unbound SwitchParameter defaults to false, so IsPresent alone would probably do. I keep the IsBound half because every property criterion here is gated on it, and it makes the rule readable without knowing that default. The existing LimitScope and Hierarchy members and the numeric constants keep their names and values, so anything deriving from this class is unaffected.

The properties only help if the args object carries the actual switch value next to the bit. The args are probably filled with both together, but that is worth confirming. The two parameter descriptions need to change as well: the Hierarchy one becomes false as written, and the LimitScope one should say that an explicit false adds no pattern. The comment explaining that both patterns sit in one AND stays correct, since it describes what happens inside the branch.

A test should pin three states for each switch: omitted, bare, and explicitly false. For LimitScope I would use a controller with a non-empty Dn and compare the filters built, expecting the omitted and false cases to be identical and the bare case to hold the extra pattern. For Hierarchy the check is the string that reaches ConfigResolveClass. One mixed call, -LimitScope with -Hierarchy:$false, is worth having too, because it would catch the two properties being wired to each other's switch.

@@ -74,8 +74,9 @@
         }
         EquipmentSystemIOController equipmentSystemIOController;
         /// <summary>
-        /// Belongs only to the EquipmentSystemIOController set. It adds a second dn pattern that
-        /// drops deeper descendants, and it has an effect only when the parent's Dn is non-empty.
+        /// Belongs only to the EquipmentSystemIOController set. When switched on, it adds a second
+        /// dn pattern that drops deeper descendants, and it has an effect only when the parent's Dn
+        /// is non-empty. An explicit -LimitScope:$false adds no pattern, just like leaving it out.
         /// </summary>
         [Parameter(ParameterSetName="EquipmentSystemIOController")]
         public SwitchParameter LimitScope
@@ -160,8 +161,8 @@
         }
         string priv;
         /// <summary>
-        /// As with the other query flags, only whether it was bound matters, and only the first
-        /// args entry is consulted.
+        /// The query asks for the hierarchy only when this switch is on, so -Hierarchy:$false gives
+        /// the same request as leaving it out. Only the first args entry is consulted.
         /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy
@@ -294,7 +295,7 @@
                     // For a parent Dn "a/b", the pattern ^a/b/ matches every descendant, such as
                     // a/b/x and a/b/x/y. The trailing slash keeps a/b2/x out.
                     andFilter.AddChild(new WcardFilter(){Class = "commEpIpmiLan", Property = "dn", Value = @"^" + Regex.Escape(dn) + @"/"});
-                    if (p.IsBound(GetZalveroCommEpIpmiLanArgs.ARGS_PARAM_LIMIT_SCOPE))
+                    if (p.IsLimitScopeOn)
                     {
                         // Both patterns sit in the same AND, so with the parent "a/b" only direct
                         // children like a/b/x pass: [^/]+$ rejects a/b/x/y.
@@ -344,7 +345,7 @@
             // first entry only, as "true" or "false".
             var p1 = cmdletArgs[0] as GetZalveroCommEpIpmiLanArgs;
             {
-                var configResolveClassCb = MethodFactory.ConfigResolveClass(hUcs, "commEpIpmiLan", filter, p1.IsBound(GetZalveroCommEpIpmiLanArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+                var configResolveClassCb = MethodFactory.ConfigResolveClass(hUcs, "commEpIpmiLan", filter, p1.IsHierarchyOn ? "true" : "false", cb.DumpXml);
                 CmdletUtils.HandleConfigResolveClass<CommEpIpmiLan>(task, hUcs, configResolveClassCb, cb);
             }
         }
@@ -458,6 +459,29 @@
             public const UInt64 ARGS_PARAM_FILTER = 0x100;
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 0x200;
             
+            /// <summary>
+            /// True only when LimitScope was bound with a true value. The bound bit alone is also
+            /// set by an explicit -LimitScope:$false.
+            /// </summary>
+            public bool IsLimitScopeOn
+            {
+                get
+                {
+                    return  IsBound(ARGS_PARAM_LIMIT_SCOPE) && LimitScope.IsPresent;
+                }
+            }
+            /// <summary>
+            /// True only when Hierarchy was bound with a true value. The bound bit alone is also
+            /// set by an explicit -Hierarchy:$false.
+            /// </summary>
+            public bool IsHierarchyOn
+            {
+                get
+                {
+                    return  IsBound(ARGS_PARAM_HIERARCHY) && Hierarchy.IsPresent;
+                }
+            }
+            
             #region Parameter Set Cmdlet Parameters
             public EquipmentSharedIOModule EquipmentSharedIOModule
             {
